When a merge rule from the web UI ends up in a log message, an assertion failure or a debugger window, all it shows today is its type name. The same goes for its branch matching and attribute entries, so nobody can tell which rule it was or what the form delivered. Each of these should describe itself on a single line with its actual content. A missing value must look different from an empty one, and the shared empty matching must be recognisable as that instance. Binding, validation and saving must behave as they do now.

The web model for a merge rule and its two nested classes carry data only and say nothing about themselves. None of them overrides ToString, so any interpolation or log placeholder falls back to the default, which is the full type name. Three different rules in one failed save produce three identical strings, and the only way to learn what was in them is to attach a debugger and expand each object by hand.

What makes this worth solving here, and not at each place that might log, is that the model has states that look alike and mean different things. MVC by default turns an empty form field into null, while the static Empty instance holds string.Empty and a zero-length array. On top of that, the conversion code compares a matching with Empty by reference, and the save action assigns Empty to MatchingFrom for the parent and children rules. So null, empty text and the shared instance are three separate cases, and a useful description has to keep them apart.

I override ToString on all three classes, each describing its own members and leaving the nested parts to the nested type. The alternative that first comes to mind is a read-only description property, but MVC validation walks the public properties of a bound model, so a property would become part of that walk and of the model's metadata. A method stays out of it. A debugger-only attribute would help in the debugger and do nothing for log text or assertion messages, so it covers less of the need.

Take a rule that is enabled, has strategy OnlyAllowMergesFromParent, pattern default, a MatchingTo with the name /main and no attribute array, and Empty as MatchingFrom. Under the present lines it prints as WebAdmin.Configuration.Models.MergeRuleWebModel. Under the new ones it prints as: enabled OnlyAllowMergesFromParent, repositories="default", to=(names="/main", attributes=null), from=(shared Empty, names="", attributes=[]). An attribute entry with the name status and no value prints as "status"=null, and with an empty string as the value it prints as "status"="".

The marker for the shared instance sits in front of its content and does not replace it. Empty is a single object with settable members, so if some code ever writes to it by mistake, every user of it sees the change. Printing only a fixed word would hide exactly that accident, whereas "shared Empty" followed by a non-empty names value gives it away. A separately built matching with the same blank content prints the same names and attributes without the marker, which is the distinction the reference comparison in the conversion depends on.

Strings go through one small private helper on the outer class, which the nested classes can call directly. It returns the bare word null for a null reference and otherwise puts the text in double quotes. It also escapes backslashes, quotes, carriage returns and line feeds, so a value with several lines still yields one line and a text that literally reads null stays distinguishable from a missing one. The backslash has to be replaced first, otherwise the backslashes introduced by the later replacements would be doubled.

The description must never throw, because it is most needed when the model is incomplete. Required on MatchingFrom only leads to a validation error, so a rejected rule can still hold null there; both matchings are therefore read with a null-conditional call and show as null. A null attribute array is handled in the same spirit, and a null element inside the array simply leaves an empty slot between the separators. The strategy is printed through the enum's own formatting: a known value shows its member name, and a number outside the declared range, say 7, shows as 7. Member names thereby become part of the diagnostic text, which I note in the enum's comment.

For the join I spell out the type argument. An array of a reference type also converts to object[], so a call without it leaves the compiler two overloads to weigh, and stating the element type settles which is meant. No additional import is needed for any of this.

The one visible difference for existing code is the string form itself. Nothing should depend on the bare type name, but MVC display helpers can use an overridden ToString as the simple text of a complex object, so the views still have to be checked for a place that renders a whole matching; they probably bind the individual fields. A test should pin the full line for the example above, null against empty for both names and attribute values, the marker on Empty and its absence on an equal-looking instance, a null matching, and a name containing a line break staying on one line.

@@ -2,7 +2,8 @@
  * Holds one merge rule as edited in the web UI: whether it is enabled, a repository pattern, a
  * strategy, and matching criteria for the destination and source branches. Matching chooses
  * branches by name or by attribute, and its nested AttributeMatching pairs an attribute name with
- * an optional value.
+ * an optional value. Each of the three classes describes its content on one line through ToString,
+ * for log messages and the debugger.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -33,6 +34,36 @@
         [Required]
         public Matching MatchingFrom { get; set; }
 
+        /// <summary>
+        /// Describes the rule for diagnostics. It is a method rather than a property so that model
+        /// validation does not visit it, and it accepts a rule that failed validation.
+        /// </summary>
+        public override string ToString()
+        {
+            string state = IsEnabled ? "enabled" : "disabled";
+            string to = MatchingTo?.ToString() ?? "null";
+            string from = MatchingFrom?.ToString() ?? "null";
+
+            return $"{state} {Rule}, repositories={Quote(RepositoriesPattern)}, to=({to}), from=({from})";
+        }
+
+        /// <summary>
+        /// Keeps null distinct from empty text, and text with line breaks on a single line.
+        /// </summary>
+        static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+
+            string escaped = value
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            return "\"" + escaped + "\"";
+        }
+
         public class Matching
         {
             [RequiredIfOtherNotPresent("BranchAttributes", ErrorMessage = "If the 'branch names' field is left empty, you must specify at least one attribute rule to do the matching")]
@@ -53,6 +84,20 @@
             };
 
             /// <summary>
+            /// Marks the shared Empty instance but still prints its content, so that an accidental
+            /// change to it shows up.
+            /// </summary>
+            public override string ToString()
+            {
+                string prefix = ReferenceEquals(this, Empty) ? "shared Empty, " : string.Empty;
+                string attributes = BranchAttributes == null
+                    ? "null"
+                    : "[" + string.Join<AttributeMatching>(", ", BranchAttributes) + "]";
+
+                return $"{prefix}names={Quote(BranchNames)}, attributes={attributes}";
+            }
+
+            /// <summary>
             /// AttributeName is required. A null AttributeValue passes validation.
             /// </summary>
             public class AttributeMatching
@@ -63,12 +108,18 @@
 
                 [Display(Name = "Value:")]
                 public string AttributeValue { get; set; }
+
+                public override string ToString()
+                {
+                    return $"{Quote(AttributeName)}={Quote(AttributeValue)}";
+                }
             }
         }
 
         /// <summary>
         /// The underlying values follow declaration order starting at zero, so
-        /// OnlyAllowMergesIfReviewed is 0 and OnlyAllowMergesFromChildren is 3.
+        /// OnlyAllowMergesIfReviewed is 0 and OnlyAllowMergesFromChildren is 3. The member names
+        /// appear in the rule's diagnostic text; a value outside the list appears as its number.
         /// </summary>
         public enum RuleType
         {
